The test helpers that find an element by its text always settle on the first line holding that text. When a screen repeats a label, as with two realties or several similar tiles, a test cannot tap, type into or look up the later ones by text. Let a test say which match it means, counting from the top. Existing calls must behave as they do now.

Number walks the screen line by line and returns as soon as a numbered line contains the text, so every later line with the same text is out of reach. Tap and Type go through it and inherit that. Item has the same limit by another route: Array.FindIndex gives the first line containing the text, and the search for the enclosing element, or for the first one of a given kind, starts only from there. The harness can set up a user with two realties, so repeated labels are probably an ordinary situation, and today the way round them is a more specific text, if one exists at all.

I want an optional count, defaulting to 1, on all five helpers. Reporting an ambiguous text as an error is tempting, but tests that today rely on the first match would start failing. Returning all matches would push the choice and the failure message into each test. An optional last argument keeps calls such as Type(phone, "Сумма к оплате", "150,50") and TapItem(phone, "10028720") compiling and meaning what they mean now.

Take a screen with the lines [4] entry "Код" and [9] entry "Код". Number(screen, "Код") gives 4 today, and there is no way to get 9 with that text. With the count it still gives 4 by default, gives 9 for 2, and throws for 3. For Item, take two unindented tiles [2] and [5], each followed by an indented line reading Оплатить. Today the result is 2; asking for the second gives 5, because the upward walk starts from the second text line.

What is counted differs slightly between the two, and the comments should say so. Number counts only numbered lines that hold the text, while Item counts every line that holds it, since its text may lie under the element. If one tile repeats the text on two of its own lines, Item therefore yields that tile for both 1 and 2. With a kind, the count still selects the text line, and the first element of that kind after it is taken. A count of zero or less matches nothing and ends in the usual XunitException. Array.FindIndex accepts a start index equal to the array length, so a match on the very last line is safe to search on from.

The failure texts need care too: saying that there is no such element would mislead when one exists but the third was asked for. So the message names the requested position when it is not 1, and stays word for word the same otherwise. Since Number and Item are static and work on plain strings, a test can pin this without a phone: the default result, the second match, a count past the end, and Item both with and without a kind.

@@ -62,22 +62,27 @@
         /// <summary>A phone number nobody has registered yet (ten digits, as typed after +7).</summary>
         protected static string NewPhoneNumber() => "900" + System.Threading.Interlocked.Increment(ref phoneNumbers).ToString("D7");
 
-        /// <summary>The number of the element whose line on the screen holds the text.</summary>
-        protected static int Number(string screen, string text)
+        /// <summary>The number of the element whose line on the screen holds the text; of several such
+        /// elements the nth from the top, counted from 1.</summary>
+        protected static int Number(string screen, string text, int nth = 1)
         {
+            var found = 0;
             foreach (var line in screen.Split('\n'))
             {
                 var m = Regex.Match(line, @"^\s*\[(\d+)\]");
-                if (m.Success && line.Contains(text)) return int.Parse(m.Groups[1].Value);
+                if (m.Success && line.Contains(text) && ++found == nth) return int.Parse(m.Groups[1].Value);
             }
-            throw new Xunit.Sdk.XunitException($"no element with \"{text}\" on the screen:\n{screen}");
+            throw new Xunit.Sdk.XunitException($"no element with \"{text}\"{Position(nth)} on the screen:\n{screen}");
         }
 
-        /// <summary>Taps the element whose line holds the text.</summary>
-        protected string Tap(Phone phone, string text) => Do(phone, "tap " + Number(Screen, text));
+        /// <summary>Which match was asked for, for a failure message; nothing for the first.</summary>
+        static string Position(int nth) => nth == 1 ? "" : $" (number {nth} from the top)";
 
-        /// <summary>Types into the element whose line holds the text (an entry's placeholder or label).</summary>
-        protected string Type(Phone phone, string text, string value) => Do(phone, $"type {Number(Screen, text)} {value}");
+        /// <summary>Taps the element whose line holds the text (the nth such element).</summary>
+        protected string Tap(Phone phone, string text, int nth = 1) => Do(phone, "tap " + Number(Screen, text, nth));
+
+        /// <summary>Types into the element whose line holds the text (an entry's placeholder or label; the nth such element).</summary>
+        protected string Type(Phone phone, string text, string value, int nth = 1) => Do(phone, $"type {Number(Screen, text, nth)} {value}");
 
         /// <summary>Registers a new user from the phone-entry page, as a user does: number, password, the SMS code.
         /// Ends back on the phone-entry page.</summary>
@@ -101,22 +106,28 @@
         }
 
         /// <summary>The number of the element the line with the text lies in (the text on its own line or
-        /// under it, e.g. a menu tile), or with kind: the first such element after that line.</summary>
-        protected static int Item(string screen, string text, string kind = null)
+        /// under it, e.g. a menu tile), or with kind: the first such element after that line. Of several
+        /// lines with the text the nth from the top is taken, counted from 1.</summary>
+        protected static int Item(string screen, string text, string kind = null, int nth = 1)
         {
             var lines = screen.Split('\n');
-            var i = Array.FindIndex(lines, l => l.Contains(text));
-            if (i < 0) throw new Xunit.Sdk.XunitException($"no \"{text}\" on the screen:\n{screen}");
+            var i = -1;
+            for (int left = nth; left > 0; left--)
+            {
+                i = Array.FindIndex(lines, i + 1, l => l.Contains(text));
+                if (i < 0) break;
+            }
+            if (i < 0) throw new Xunit.Sdk.XunitException($"no \"{text}\"{Position(nth)} on the screen:\n{screen}");
             var indent = lines[i].Length - lines[i].TrimStart().Length + 1;
             for (int k = kind == null ? i : i + 1; kind == null ? k >= 0 : k < lines.Length; k += kind == null ? -1 : 1)
             {
                 var m = Regex.Match(lines[k], @"^(\s*)\[(\d+)\]");
                 if (m.Success && (kind == null ? m.Groups[1].Length < indent : lines[k].Contains(kind))) return int.Parse(m.Groups[2].Value);
             }
-            throw new Xunit.Sdk.XunitException($"no element for \"{text}\" on the screen:\n{screen}");
+            throw new Xunit.Sdk.XunitException($"no element for \"{text}\"{Position(nth)} on the screen:\n{screen}");
         }
 
-        protected string TapItem(Phone phone, string text, string kind = null) => Do(phone, "tap " + Item(Screen, text, kind));
+        protected string TapItem(Phone phone, string text, string kind = null, int nth = 1) => Do(phone, "tap " + Item(Screen, text, kind, nth));
 
         /// <summary>On the add page: searches the address, picks the suggestion, types the unit and account, submits.</summary>
         protected string AddRealty(Phone phone, string search, string suggestion, string unit, string account)
